The example attaches a Changed handler to each variable, the list and the receiving pipe, and detaches them all at the end. It never shows that the detaching did anything. After the -= lines nothing fires again, so a handler that stayed attached would go unnoticed. Reading the attached half also means spotting individual "changed:" lines in the output.

The example should keep a per-object count of notifications and print those counts while the handlers are attached. It should then fire every object again after detaching and state plainly whether any handler still ran.

Today each handler is a local function that prints one fixed line, such as "changed: double variable level". The program fires the four FireChanged calls and one SendTrigger on the sending pipe, builds and walks records, removes the five handlers and disposes everything. The only evidence that a handler ran is a printed line. The only evidence that removal worked would be missing lines, and nothing after the -= lines could produce them anyway, because no object is fired again before the release loop. The detach half of the subscribe/unsubscribe pairing is therefore shown but never exercised.

The fix belongs in this program because pairing Changed handlers with the server's objects is exactly what it demonstrates. I want each handler to count as well as print. The program should print a tally of all five counts at fixed points, fire every object a second time after detaching, and print one line that answers the question directly.

For the counters I use five plain int locals declared before the handlers. The handlers increment them with the file's own `x = x + 1` form. Local functions can write to captured locals, and the handlers are already local functions precisely so the -= lines can name them again. That keeps the existing comment about named local functions true, and no delegate fields or lambdas are needed. A dictionary keyed by object name would read more generically, but five named counters match the five named handlers and keep the output order fixed.

Two small local functions support the counts. PrintTally takes a label and prints all five counts on one line. TotalChanges returns their sum. The tally is printed three times. The first comes right after the existing "trigger sent on alarms" line. The second comes before detaching, because Create and CreateHandle on the list may well raise the list's Changed event through the server. That is probably so but has to be checked against the server, and a second snapshot makes it visible instead of blurring it into the later check. The third comes after the second round of firing.

The baseline for the check is TotalChanges taken just before the -= lines. After detaching, the program calls FireChanged on level, count, state and list again, prints SendTrigger's result on the sender under a new label, prints the tally and then prints whether the total still equals the baseline. Comparing totals is enough, since counters only ever increase. An equal sum therefore means every individual count is unchanged, and one boolean line answers the question without five comparisons.

Take a run where the server raises each event once per call and the pipe trigger reaches the receiver. The first tally probably reads level 1, count 1, state 1, list 1, alarms 1. If record creation also notifies the list, the before-detach tally shows a higher list count, and that value becomes the baseline. After detaching, no "changed:" lines should appear, the after-detach tally should repeat the before-detach numbers, and the final line should read "handlers silent after detach: True". Now suppose the list's handler were somehow left attached. The second list.FireChanged would print its changed line, the list count would go up by one from the baseline, and the final line would read False. Under the present lines that same fault prints nothing at all.

Some edge cases need care. The second SendTrigger happens while the sender is still alive, since it comes before the release loop. The existing call after Dispose stays exactly as it is, with its own label, so both results remain distinguishable. If SendTrigger returns false the alarms count simply does not move, and the tally reports that honestly instead of assuming delivery. All the existing output texts keep their wording and order. The new lines only add output: the three tallies, the "trigger sent after detach" line and the final boolean line.

Two comments need updating. The header says each handler prints which object changed, and the summary on Main lists the steps as detach, then release. Both become incomplete once handlers count and a second round of firing sits between detaching and releasing. I extend both to mention the counting and the after-detach round. The comment before the release loop stays true and needs no change.

A test of this example should pin down three things. The final line reads True when the server honours removal. The after-detach tally equals the before-detach tally in every position. No "changed:" line appears between the -= lines and the after-detach tally. A second check should force one handler to stay attached and confirm the final line flips to False and that object's count grows by exactly one.

@@ -1,7 +1,8 @@
 /*
  * Drives the library against the stand-in server: one variable of each type, a record list and a
- * pipe pair, each with a handler that prints which object changed, then records made with Create
- * and CreateHandle and walked with FindFirst and FindNext.
+ * pipe pair, each with a handler that prints and counts which object changed, then records made
+ * with Create and CreateHandle and walked with FindFirst and FindNext, and finally a second round
+ * of changes after the handlers are detached, to show that the counts no longer move.
  */
 namespace Example {
     using System;
@@ -11,8 +12,9 @@
     internal static class Program
     {
         /// <summary>
-        /// Steps run in order: create objects, attach handlers, fire changes, build and walk
-        /// records, then detach handlers and release every object.
+        /// Steps run in order: create objects, attach counting handlers, fire changes, build and
+        /// walk records, detach handlers and fire changes again to check that nothing is counted,
+        /// then release every object.
         /// </summary>
         private static void Main()
         {
@@ -27,11 +29,25 @@
             obj_PIPE receiver = server.New_obj_PIPEforReceiving("alarms");
             obj_PIPE sender = server.New_obj_PIPEforSending("alarms");
 
-            void OnLevel() { Console.WriteLine("changed: double variable level"); }
-            void OnCount() { Console.WriteLine("changed: integer variable count"); }
-            void OnState() { Console.WriteLine("changed: string variable state"); }
-            void OnList() { Console.WriteLine("changed: list tank."); }
-            void OnAlarm() { Console.WriteLine("changed: pipe alarms, receiving end"); }
+            // Each handler counts its own notifications as well as printing, so the tallies below
+            // show whether a change reached the handler at all.
+            int levelChanges = 0;
+            int countChanges = 0;
+            int stateChanges = 0;
+            int listChanges = 0;
+            int alarmChanges = 0;
+            void PrintTally(string when)
+            {
+                Console.WriteLine("notifications " + when + ": level " + levelChanges + ", count " + countChanges
+                    + ", state " + stateChanges + ", list " + listChanges + ", alarms " + alarmChanges);
+            }
+            int TotalChanges() { return levelChanges + countChanges + stateChanges + listChanges + alarmChanges; }
+
+            void OnLevel() { levelChanges = levelChanges + 1; Console.WriteLine("changed: double variable level"); }
+            void OnCount() { countChanges = countChanges + 1; Console.WriteLine("changed: integer variable count"); }
+            void OnState() { stateChanges = stateChanges + 1; Console.WriteLine("changed: string variable state"); }
+            void OnList() { listChanges = listChanges + 1; Console.WriteLine("changed: list tank."); }
+            void OnAlarm() { alarmChanges = alarmChanges + 1; Console.WriteLine("changed: pipe alarms, receiving end"); }
             // Each handler is a named local function, so the -= lines below can name the same
             // method again.
             level.Changed += OnLevel;
@@ -45,6 +61,7 @@
             state.FireChanged();
             list.FireChanged();
             Console.WriteLine("trigger sent on alarms: " + sender.SendTrigger());
+            PrintTally("after firing");
 
             // Create takes value by ref as an in/out VARIANT, so value may hold a different type
             // afterwards, and GetType().Name shows which.
@@ -67,12 +84,26 @@
                 found = found + 1;
             }
             Console.WriteLine("records under tank.: " + found);
+            // Creating records may itself raise the list's Changed event, so the tally is taken
+            // again here and kept as the baseline for the check after detaching.
+            PrintTally("before detach");
+            int attachedTotal = TotalChanges();
 
             level.Changed -= OnLevel;
             count.Changed -= OnCount;
             state.Changed -= OnState;
             list.Changed -= OnList;
             receiver.Changed -= OnAlarm;
+            // Fires every object again with no handler attached. If the -= lines worked, no
+            // changed: line prints and the tallies stay where they were; counts only grow, so an
+            // equal total means every single count is unchanged.
+            level.FireChanged();
+            count.FireChanged();
+            state.FireChanged();
+            list.FireChanged();
+            Console.WriteLine("trigger sent after detach: " + sender.SendTrigger());
+            PrintTally("after detach");
+            Console.WriteLine("handlers silent after detach: " + (TotalChanges() == attachedTotal));
             // Dispose stands for Marshal.FinalReleaseComObject on the server's objects.
             foreach (object released in new object[] { level, count, state, list, receiver, sender })
             {
